A BVR reference number keeps whatever spacing its source used, so one reference written in printed groups and again as an unbroken run of digits looks like two different references. Matching a notification to an invoice can then fail. Notifications, whether built directly or read from JSON, should always expose the reference without any white space. A missing reference must stay missing, and other fields must stay unchanged.

The constructor assigns bvrReferenceNumber to BvrReferenceNumber exactly as it arrives. On a payment slip this number is printed in groups separated by spaces, while electronic data normally carries it as a plain run of digits. Both spellings mean the same reference, but the property preserves the difference, and an ordinary string comparison treats them as unequal. Whoever matches a notification to an open invoice probably compares exactly that string.

Take "21 00000 00003 13947 14300 09017". At present the property returns all 32 characters, five of them spaces, and this is not equal to "210000000003139471430009017". With the new assignment the first input gives the 27 digits with nothing between them, and the second comes out as it went in. A null reference still gives null, because the helper returns early for it. A reference made only of white space, such as "   ", becomes an empty string. I prefer that to turning it into null, since the source did supply something and this class does not judge its input.

The constructor is the right place for this. The factory both calls it directly and deserializes BvrNotification from JSON, and Json.NET goes through the same constructor, so a single assignment covers both routes. Cleaning the value in the factory would mean remembering it for each route. Doing it in the getter would repeat the work on every read and would leave the record holding a value it never shows. Applying it twice is harmless: a reference that is already clean passes through with the same content, so building a new instance from an existing one changes nothing further.

For the removal itself I split on white space and join the pieces. Split with a null separator array cuts at every white-space character, so tabs and non-breaking spaces, which are easily picked up when text is copied from a document, go as well as ordinary spaces. Replacing only " " would miss those. I leave ClientBvrNumber alone: its usual written form has hyphens, and converting that would involve padding rules that are a separate question. I also add no length or check-digit test, because the record accepts what it is given and rejecting references would be a different change. The opening comment says that all arguments are copied, so it has to name this exception.

One visible consequence is that JSON written from a notification with a grouped reference will now contain the compact form. The property name and its string type stay as they are, and older JSON holding spaces still reads, giving the compact value. Tests should pin down the grouped and compact inputs giving equal results, a tab or non-breaking space between groups, null staying null, white space alone becoming empty, and a grouped reference read from JSON.

@@ -1,6 +1,8 @@
 /*
- * Immutable record of one BVR payment notification: the constructor copies all eighteen arguments
- * into get-only properties. Nothing is validated, so nulls pass through unchanged. The nullable
+ * Immutable record of one BVR payment notification: the constructor copies its eighteen arguments
+ * into get-only properties, all as given except the BVR reference number. That one is printed in
+ * groups of digits on a payment slip, so its white space is taken out and both ways of writing it
+ * give the same value. Nothing is validated, so nulls pass through unchanged. The nullable
  * dates, reversal indicator and tax amount stay null when the source supplies no value. Because
  * there are no setters, attaching a V11 line later means building a new instance, which
  * BvrNotificationFactory.WithV11Line does by copying every other property.
@@ -42,7 +44,8 @@
             this.IsCredit = isCredit;
             this.ReversalIndicator = reversalIndicator;
             this.ClientBvrNumber = clientBvrNumber;
-            this.BvrReferenceNumber = bvrReferenceNumber;
+            // Kept without its printed grouping, also when it is read from JSON.
+            this.BvrReferenceNumber = WithoutWhiteSpace(bvrReferenceNumber);
             this.Currency = currency;
             this.Amount = amount;
             this.Debtor = debtor;
@@ -78,5 +81,22 @@
         /// out of the JSON.
         /// </summary>
         public string V11Line { get; }
+
+        /// <summary>
+        /// Takes all white space out of a reference, so that the grouped and the compact way of
+        /// writing it compare as equal. Null stays null, and a reference of nothing but white
+        /// space becomes empty. The remaining characters are not checked.
+        /// </summary>
+        private static string WithoutWhiteSpace(string reference)
+        {
+            if (reference == null)
+            {
+                return null;
+            }
+
+            // A null separator array makes Split cut at every white-space character.
+            string[] groups = reference.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return string.Concat(groups);
+        }
     }
 }
